The e-mail form can only send a bare text message. There is no way to send a file along with it, so a user who wants to share a contact list export or a document has to leave the program and use another mail client. The form should let the user pick one file from disk, either by browsing or by typing a path, and send it attached to the message. When no file is chosen, sending should behave exactly as it does today. A chosen path that does not exist should be rejected with a clear warning before any connection to the server is attempted.

Today `btnGonder_Click` checks only that the recipient box is filled. It then builds a `MailMessage` from the user name, recipient, subject and body boxes, builds an `SmtpClient` from the server and port boxes, sets SSL and, if a password is present, credentials, and calls `smtp.Send(eposta)`. Nothing ever touches `eposta.Attachments`, and the form has no control where a file could be named. The gap is simply that this form has no attachment input at all.

I want one attachment row under the existing credential rows: a label, a text box holding the path, and a small browse button that opens an `OpenFileDialog` and writes the chosen file name into the box. The text box stays editable so a path can also be pasted. One file is enough for this form's job. Supporting several files would need either a list control or a separator convention inside the box, and that is more user interface than a quick "send this file" needs. It can come later if asked for.

On sending, if the trimmed path is not empty, I add `new Attachment(path)` to `eposta.Attachments` before `smtp.Send`. The attachment lives inside the existing `using (MailMessage eposta ...)` block. Disposing the message also disposes its attachments, so the file handle is released whether the send succeeds or throws. No separate disposal is needed.

The existing catch would already report a missing file, because the `Attachment` constructor throws. But the report would appear as "E-mail gönderilemedi" with a framework message, after the code has already committed to a send. I prefer to treat a bad path the same way the empty recipient is treated: a check before the `try` that shows a "UYARI" box, focuses the offending box and returns. That keeps the two input checks consistent, and the user sees exactly which field is wrong. It needs `File.Exists`, so `System.IO` joins the imports. The file could vanish between that check and the `Attachment` constructor. That rare case still lands in the existing catch and is shown as a send failure, which is acceptable.

Two examples. With the path box empty, the new check is skipped because the trimmed text equals "". No attachment is added, and the message is built and sent exactly as under the present lines. With the path box holding a file that exists, the present code has nowhere to put it. Under the new code the message carries one attachment named after the file, and the success box text stays "E-mail … adresine gönderildi." If the box holds a path that does not exist, the new code shows "Eklenecek dosya bulunamadı." and returns before any `SmtpClient` is created.

Layout-wise, the current bottom row ends around y 298 inside a client area 306 high. I place the new row at y 300/301 and grow `ClientSize` to 418 by 332. All existing controls keep their positions. The Gönder button keeps tab index 8, and the new box and button take 9 and 10. The new controls are appended at the end of `Controls.AddRange`, so the existing order is untouched. The header comment says the form sends one plain-text message. I extend it to mention the optional attachment so it stays true.

Callers only construct the form with the parameterless constructor and show it. That constructor is unchanged, so both the main form and the tests keep working. The new field and handler names are private, so nothing outside relies on them.

A test should pin down that the form still constructs and that the attachment box starts empty, so that a default send stays attachment-free. It should also check that the new controls are present in the form's `Controls` with the expected names. The path-validation branch goes through `MessageBox`, so it is better covered by a manual check with a nonexistent path.

@@ -2,12 +2,14 @@
  * Sends one plain-text message over SMTP, reading the recipient, subject, body, server, port,
  * sender account, password and SSL choice from the form's boxes on each click. The port box starts
  * at 587 and SSL starts checked. A failure while building or sending the message is shown in a
- * warning box instead of being thrown.
+ * warning box instead of being thrown. One file may optionally be attached; its path is typed or
+ * chosen with the browse button, and a path that does not exist is rejected before sending.
  */
 namespace Rehber
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Net;
     using System.Net.Mail;
     using System.Windows.Forms;
@@ -32,6 +34,9 @@
         private TextBoxX txtSifre;
         private CheckBoxX chbSsl;
         private ButtonX btnGonder;
+        private LabelX labelX8;
+        private TextBoxX txtEk;
+        private ButtonX btnEkSec;
 
         public frmEmailGonder()
         {
@@ -44,6 +49,12 @@
             {
                 MessageBox.Show("Lütfen E-mail gönderilecek adresi yazınız.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 txtKime.Focus();
+                return;
+            }
+            if (txtEk.Text.Trim() != "" && !File.Exists(txtEk.Text.Trim()))
+            {
+                MessageBox.Show("Eklenecek dosya bulunamadı.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtEk.Focus();
                 return;
             }
             try
@@ -54,6 +65,9 @@
                 using (MailMessage eposta = new MailMessage(txtKullanici.Text, txtKime.Text, txtKonu.Text, txtMesaj.Text))
                 using (SmtpClient smtp = new SmtpClient(txtSunucu.Text, Convert.ToInt32(txtPort.Text)))
                 {
+                    // The attachment is disposed together with the message.
+                    if (txtEk.Text.Trim() != "")
+                        eposta.Attachments.Add(new Attachment(txtEk.Text.Trim()));
                     smtp.EnableSsl = chbSsl.Checked;
                     // With an empty password no credentials are set, and the message is sent
                     // without logging in.
@@ -66,6 +80,17 @@
             catch (Exception hata)
             {
                 MessageBox.Show("E-mail gönderilemedi. Sebebi : " + hata.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void btnEkSec_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dosyaSec = new OpenFileDialog())
+            {
+                dosyaSec.Title = "Eklenecek dosyayı seçiniz";
+                dosyaSec.Filter = "Tüm Dosyalar (*.*)|*.*";
+                if (dosyaSec.ShowDialog(this) == DialogResult.OK)
+                    txtEk.Text = dosyaSec.FileName;
             }
         }
 
@@ -87,6 +112,9 @@
             this.txtSifre = new TextBoxX();
             this.chbSsl = new CheckBoxX();
             this.btnGonder = new ButtonX();
+            this.labelX8 = new LabelX();
+            this.txtEk = new TextBoxX();
+            this.btnEkSec = new ButtonX();
             this.SuspendLayout();
             // 
             // labelX1
@@ -217,12 +245,38 @@
             this.btnGonder.Text = "Gönder";
             this.btnGonder.Click += new EventHandler(this.btnGonder_Click);
             // 
+            // labelX8
+            // 
+            this.labelX8.Location = new Point(6, 300);
+            this.labelX8.Name = "labelX8";
+            this.labelX8.Size = new Size(90, 23);
+            this.labelX8.Text = "Ek Dosya :";
+            // 
+            // txtEk
+            // 
+            this.txtEk.Border.Class = "TextBoxBorder";
+            this.txtEk.Location = new Point(100, 301);
+            this.txtEk.Name = "txtEk";
+            this.txtEk.Size = new Size(230, 20);
+            this.txtEk.TabIndex = 9;
+            // 
+            // btnEkSec
+            // 
+            this.btnEkSec.ColorTable = eButtonColor.BlueWithBackground;
+            this.btnEkSec.Location = new Point(335, 300);
+            this.btnEkSec.Name = "btnEkSec";
+            this.btnEkSec.Size = new Size(75, 23);
+            this.btnEkSec.TabIndex = 10;
+            this.btnEkSec.Text = "Seç...";
+            this.btnEkSec.Click += new EventHandler(this.btnEkSec_Click);
+            // 
             // frmEmailGonder
             // 
             this.BackColor = Color.FromArgb(194, 217, 247);
-            this.ClientSize = new Size(418, 306);
+            this.ClientSize = new Size(418, 332);
             this.Controls.AddRange(new Control[] { this.labelX1, this.labelX2, this.labelX3, this.labelX4, this.labelX5, this.labelX6, this.labelX7,
-                this.txtKime, this.txtKonu, this.txtMesaj, this.txtSunucu, this.txtPort, this.txtKullanici, this.txtSifre, this.chbSsl, this.btnGonder });
+                this.txtKime, this.txtKonu, this.txtMesaj, this.txtSunucu, this.txtPort, this.txtKullanici, this.txtSifre, this.chbSsl, this.btnGonder,
+                this.labelX8, this.txtEk, this.btnEkSec });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
